An attendance search gives only a flat list with one line per attendance record. Over a range of several weeks, anyone who needs to know how often each trainee attended a lecture has to count lines by hand, and a trainee recorded twice in one day is easily counted twice. After a search, I want to switch the grid to a tally per trainee and lecture showing days attended, number of records and latest attendance, and to switch back without searching again. Saving to Excel should write whichever view is showing, under a suggested file name that tells them apart. The record list itself must look as it does now.

Today the form has one way to show a result. UpdateView binds the list it is given to DataGridView_Attendance, or a one-row placeholder for null, and then goes through the columns turning codes into readable text. Nothing groups the records, so the question a range search most naturally raises, how many days each trainee came, has to be answered by eye.

The obstacle to a second view is the way the first one is produced. The loops assign to the Value of cells in a data-bound grid, and such an assignment writes through to the bound object. After one pass, the objects in attdList no longer hold codes. A trainee code of 1001 has become the trainee's name followed by (1001), and the time has become Korean display text.

So I cannot let the user flip views by calling UpdateView(attdList) again. The second pass would look up the already rewritten text in StudentDic, and the indexer would throw KeyNotFoundException because that text is not a code. Translation has to happen exactly once per search, while binding and column headings have to be repeatable.

That gives the split. ShowRecords binds the list and sets the four headings and their sizing, and it can run any number of times. TranslateRecords keeps the existing loops and runs only from UpdateView. Headings have to be reapplied on each switch because rebinding regenerates the columns, so they cannot stay inside the one-time step.

The tally must be taken between those two steps, after binding and before translation, because it needs the raw codes for grouping and a time that parses reliably. BuildSummary reads the cells just as the present loops do and keeps the result in summaryList. Switching later is then only a rebind, with no new request to the server and no reverse parsing of display text.

I considered leaving the records untouched and translating in a CellFormatting handler. That would be tidier for the data, but cell values would then stay as codes, and the Excel export probably reads values rather than formatted text. Files that are readable today could fill with codes. Keeping the translated values in the cells is the choice that leaves the record view alone.

A row is keyed by student code and lecture code together. With all lectures selected, a trainee on two courses therefore gets two rows, which is more useful than one total mixing them. With a single lecture selected, the same key simply yields one row per trainee. Rows are sorted by the trainee text and then by lecture, so the order does not depend on how the server returns records.

Days and records are separate figures. Suppose code 1001 has three records for one lecture: the 3rd at 09:02, the 3rd at 14:10 and the 4th at 09:05. The present lines show three rows and leave the counting to the reader. The new tally shows one row with 2 attended days, 3 records and the 4th at 09:05 as the latest. The days come from a set of DateTime.Date values, so a second record on the same day cannot raise that number.

The latest attendance is found by comparing times, so an unsorted response still gives the right answer. It is formatted with TIME_FORMAT, which holds the format string the record view already uses, and the two views cannot drift apart in how they write a time. The "name (code)" text is shared in the same way through FormatStudent.

For the switch I use a right-click menu on the grid, built in the Load handler beside the other grid settings. A button or checkbox would need room in the designer layout, whereas a ContextMenuStrip needs none. Both entries are disabled while summaryList is null, which covers the time before the first search and an empty result. The chosen view survives a new search, because someone checking tallies for several lectures should not have to reselect it each time. The form starts in the record view.

An empty result still shows the placeholder row. UpdateView clears summaryList before doing anything else, so a tally from an earlier search can never be brought up beside newer data. The placeholder path now returns early instead of relying on every column guard to skip it. BuildSummary checks that the three columns it reads exist and returns an empty list if one is missing, in keeping with the guards around the present loops.

Unknown codes keep failing as they do now. A student code absent from StudentDic, or a lecture code absent from LectureDicRes, still raises KeyNotFoundException; it merely surfaces in the tally, before any cell is rewritten. Softening that is a separate decision. The constructor is untouched, which matters because the main form and the tests both create this form with the two dictionaries.

Saving needs only one adjustment. The suggested name always ends in 출석 데이터, so a tally and a record list for the same dates and lecture would be offered under the same name, and one could overwrite the other. With the tally showing, the name ends in 출석 집계 instead; otherwise it is unchanged. The two counts are integers in the grid, so it still has to be checked that ExcelManager.Save converts values rather than casting them to strings.

A test should feed the three records above and check 2 days, 3 records and the later time, then add a second lecture for the same trainee and expect a second row. It should switch to the tally and back and confirm that the record cells are still translated once, with no exception. It should also confirm that an empty search after a full one leaves the placeholder and nothing to switch to, and that a search made while the tally is chosen shows the new tally straight away.

@@ -4,9 +4,10 @@
  * lecture combo box from the lecture dictionary (name to code) with an all-lectures entry at index
  * 0, and builds the reverse code-to-name dictionary. The search button turns the pickers into a
  * start-of-day to end-of-day range, SearchAttendance posts it to /attendance/get, and the response
- * callback stores the parsed list in attdList and calls UpdateView. UpdateView rewrites code
- * columns into readable text, and saving refuses to run until attdList holds data from an earlier
- * search.
+ * callback stores the parsed list in attdList and calls UpdateView. UpdateView tallies the records
+ * per student and lecture into summaryList, then rewrites code columns into readable text. The
+ * right-click menu of the grid switches between records and tally, and saving writes the one that
+ * is showing. Saving refuses to run until attdList holds data from an earlier search.
  */
 using Newtonsoft.Json;
 using RuralSystem.Data;
@@ -43,6 +44,36 @@
         /// </summary>
         List<ResAttendance> attdList;
 
+        /// <summary>
+        /// Display form of an attendance time, shared by the record view and the tally.
+        /// </summary>
+        private const String TIME_FORMAT = "[yyyy년 MM월 dd일], tt hh시 mm분";
+
+        /// <summary>
+        /// Tally of the last search result; null while there is nothing to show.
+        /// </summary>
+        List<AttendanceSummary> summaryList;
+
+        /// <summary>
+        /// True while the tally is the chosen view; kept from one search to the next.
+        /// </summary>
+        bool showSummary = false;
+
+        /// <summary>
+        /// One tally row per student and lecture; the grid binds only the public properties.
+        /// </summary>
+        private class AttendanceSummary
+        {
+            internal readonly HashSet<DateTime> AttendedDays = new HashSet<DateTime>();
+            internal DateTime LastTime;
+
+            public String STUDENT { get; set; }
+            public String LECTURE { get; set; }
+            public int DAYS { get { return AttendedDays.Count; } }
+            public int RECORDS { get; set; }
+            public String LAST { get { return LastTime.ToString(TIME_FORMAT); } }
+        }
+
         public StudentAllAttendance(Dictionary<string, string> studentDictionary, Dictionary<string, string> lectureDictionary)
         {
             InitializeComponent();
@@ -71,6 +102,19 @@
             DataGridView_Attendance.ReadOnly = true;
             DataGridView_Attendance.MultiSelect = false;
             DataGridView_Attendance.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+
+            ToolStripMenuItem recordItem = new ToolStripMenuItem("출석 기록 보기", null, (s, args) => SwitchView(false));
+            ToolStripMenuItem summaryItem = new ToolStripMenuItem("교육생별 출석 집계 보기", null, (s, args) => SwitchView(true));
+            ContextMenuStrip viewMenu = new ContextMenuStrip();
+            viewMenu.Items.Add(recordItem);
+            viewMenu.Items.Add(summaryItem);
+            // The check mark and the enabled state are refreshed each time the menu opens.
+            viewMenu.Opening += (s, args) => {
+                recordItem.Enabled = summaryItem.Enabled = summaryList != null;
+                recordItem.Checked = !showSummary;
+                summaryItem.Checked = showSummary;
+            };
+            DataGridView_Attendance.ContextMenuStrip = viewMenu;
         }
 
 
@@ -136,7 +180,8 @@
             // date or start~end depending on range mode, followed by the selected lecture text.
             String name = "(" + (Checkbox_Range.Checked ? DateTimePicker_S1.Value.ToString("yyyy-MM-dd") + "~" + DateTimePicker_S2.Value.ToString("yyyy-MM-dd") : DateTimePicker_S1.Value.ToString("yyyy-MM-dd")) + ")";
             s.Title = "데이터 시트 엑셀 파일 저장";
-            s.FileName = name + ", " + ComboBox_Lecture.SelectedItem.ToString() + " 출석 데이터";
+            // The ending tells a saved tally apart from a saved record list.
+            s.FileName = name + ", " + ComboBox_Lecture.SelectedItem.ToString() + (showSummary ? " 출석 집계" : " 출석 데이터");
             s.DefaultExt = "xlsx";
             // Two filter entries, each a description and a pattern separated by a bar: xlsx first,
             // then xls.
@@ -162,6 +207,28 @@
             // The chained assignment shows the tilde label and the second picker only while range
             // mode is checked.
             LabelDot.Visible = DateTimePicker_S2.Visible = Checkbox_Range.Checked;
+        }
+
+        /// <summary>
+        /// Shows the tally or the records of the last search without sending a new request.
+        /// </summary>
+        private void SwitchView(bool summary)
+        {
+            if (summaryList == null || showSummary == summary)
+            {
+                return;
+            }
+
+            showSummary = summary;
+            if (showSummary)
+            {
+                ShowSummary();
+            }
+            else
+            {
+                // The records were already translated by UpdateView, so they are only bound again.
+                ShowRecords(attdList);
+            }
         }
 
         public void SearchAttendance(DateTime T1, DateTime T2)
@@ -211,42 +278,136 @@
         }
         
         /// <summary>
-        /// Binds the list, or a one-row placeholder for null, then rewrites cells in place; each
-        /// column block is guarded so the placeholder skips them all.
+        /// Takes a fresh search result: binds it, tallies it and translates it, or binds a one-row
+        /// placeholder for null. Must run only once per result, since translation replaces codes.
         /// </summary>
         private void UpdateView(Object list)
         {
+            summaryList = null;
             if (list == null)
             {
                 List<Dummy> l = new List<Dummy>();
                 Dummy d = new Dummy();
                 d.DummyData = "데이터가 없습니다.";
                 l.Add(d);
-                DataGridView_Attendance.DataSource = null;
-                DataGridView_Attendance.DataSource = l;
-            }
-            else
-            {
-                DataGridView_Attendance.DataSource = null;
-                DataGridView_Attendance.DataSource = list;
-            }
-
+                BindGrid(l);
+                return;
+            }
+
+            ShowRecords(list);
+            // The tally needs the raw codes and times, so it comes before the translation.
+            summaryList = BuildSummary();
+            TranslateRecords();
+            if (showSummary)
+            {
+                ShowSummary();
+            }
+        }
+
+        private void BindGrid(Object source)
+        {
+            DataGridView_Attendance.DataSource = null;
+            DataGridView_Attendance.DataSource = source;
+        }
+
+        private void SetColumn(String name, String header, DataGridViewAutoSizeColumnMode mode)
+        {
+            if (DataGridView_Attendance.Columns[name] != null)
+            {
+                DataGridView_Attendance.Columns[name].HeaderCell.Value = header;
+                DataGridView_Attendance.Columns[name].AutoSizeMode = mode;
+            }
+        }
+
+        private void ShowRecords(Object list)
+        {
+            BindGrid(list);
+            SetColumn("STUDENT_CODE", "교육생", DataGridViewAutoSizeColumnMode.AllCells);
+            SetColumn("LECTURE_CODE", "강의명", DataGridViewAutoSizeColumnMode.NotSet);
+            SetColumn("TIME", "출석 시간", DataGridViewAutoSizeColumnMode.Fill);
+            SetColumn("CLASS_CODE", "강의실", DataGridViewAutoSizeColumnMode.AllCells);
+        }
+
+        private void ShowSummary()
+        {
+            BindGrid(summaryList);
+            SetColumn("STUDENT", "교육생", DataGridViewAutoSizeColumnMode.AllCells);
+            SetColumn("LECTURE", "강의명", DataGridViewAutoSizeColumnMode.AllCells);
+            SetColumn("DAYS", "출석 일수", DataGridViewAutoSizeColumnMode.AllCells);
+            SetColumn("RECORDS", "출석 횟수", DataGridViewAutoSizeColumnMode.AllCells);
+            SetColumn("LAST", "마지막 출석", DataGridViewAutoSizeColumnMode.Fill);
+        }
+
+        /// <summary>
+        /// Groups the untranslated records in the grid by student and lecture, sorted by student.
+        /// </summary>
+        private List<AttendanceSummary> BuildSummary()
+        {
+            Dictionary<String, AttendanceSummary> tally = new Dictionary<String, AttendanceSummary>();
+            if (DataGridView_Attendance.Columns["STUDENT_CODE"] == null
+                || DataGridView_Attendance.Columns["LECTURE_CODE"] == null
+                || DataGridView_Attendance.Columns["TIME"] == null)
+            {
+                return new List<AttendanceSummary>();
+            }
+
+            for (int i = 0; i < DataGridView_Attendance.RowCount; i++)
+            {
+                String studentCode = DataGridView_Attendance["STUDENT_CODE", i].Value.ToString();
+                String lectureCode = DataGridView_Attendance["LECTURE_CODE", i].Value.ToString();
+                DateTime time = DateTime.Parse(DataGridView_Attendance["TIME", i].Value.ToString());
+
+                String key = studentCode + "\n" + lectureCode;
+                AttendanceSummary row;
+                if (!tally.TryGetValue(key, out row))
+                {
+                    row = new AttendanceSummary();
+                    row.STUDENT = FormatStudent(studentCode);
+                    row.LECTURE = LectureDicRes[lectureCode];
+                    tally.Add(key, row);
+                }
+
+                // Several records on one day raise RECORDS but count as a single attended day.
+                row.RECORDS++;
+                row.AttendedDays.Add(time.Date);
+                if (time > row.LastTime)
+                {
+                    row.LastTime = time;
+                }
+            }
+
+            List<AttendanceSummary> rows = new List<AttendanceSummary>(tally.Values);
+            rows.Sort((a, b) => {
+                int order = String.Compare(a.STUDENT, b.STUDENT);
+                return order != 0 ? order : String.Compare(a.LECTURE, b.LECTURE);
+            });
+            return rows;
+        }
+
+        /// <summary>
+        /// Shown as "name (code)"; a code missing from StudentDic throws KeyNotFoundException.
+        /// </summary>
+        private String FormatStudent(String studentCode)
+        {
+            return StudentDic[studentCode] + " (" + studentCode + ")";
+        }
+
+        /// <summary>
+        /// Rewrites the bound records in place, codes to readable text; a missing column is skipped.
+        /// </summary>
+        private void TranslateRecords()
+        {
             if (DataGridView_Attendance.Columns["STUDENT_CODE"] != null)
             {
-                DataGridView_Attendance.Columns["STUDENT_CODE"].HeaderCell.Value = "교육생";
-                DataGridView_Attendance.Columns["STUDENT_CODE"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                 for (int i = 0; i < DataGridView_Attendance.RowCount; i++)
                 {
                     String studentCode = DataGridView_Attendance["STUDENT_CODE", i].Value.ToString();
-                    // Shown as "name (code)"; a code missing from StudentDic throws
-                    // KeyNotFoundException.
-                    DataGridView_Attendance["STUDENT_CODE", i].Value = StudentDic[studentCode] + " (" + studentCode + ")";
+                    DataGridView_Attendance["STUDENT_CODE", i].Value = FormatStudent(studentCode);
                 }
             }
 
             if (DataGridView_Attendance.Columns["LECTURE_CODE"] != null)
             {
-                DataGridView_Attendance.Columns["LECTURE_CODE"].HeaderCell.Value = "강의명";
                 for (int i = 0; i < DataGridView_Attendance.RowCount; i++)
                 {
                     String lectureCode = DataGridView_Attendance["LECTURE_CODE", i].Value.ToString();
@@ -260,22 +421,18 @@
 
             if (DataGridView_Attendance.Columns["TIME"] != null)
             {
-                DataGridView_Attendance.Columns["TIME"].HeaderCell.Value = "출석 시간";
-                DataGridView_Attendance.Columns["TIME"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 for (int i = 0; i < DataGridView_Attendance.RowCount; i++)
                 {
                     String studentTime = DataGridView_Attendance["TIME", i].Value.ToString();
 
                     // Parses with the current culture and redisplays in 12-hour form with the tt
                     // AM/PM marker.
-                    DataGridView_Attendance["TIME", i].Value = DateTime.Parse(studentTime).ToString("[yyyy년 MM월 dd일], tt hh시 mm분");
+                    DataGridView_Attendance["TIME", i].Value = DateTime.Parse(studentTime).ToString(TIME_FORMAT);
                 }
             }
             
             if (DataGridView_Attendance.Columns["CLASS_CODE"] != null)
             {
-                DataGridView_Attendance.Columns["CLASS_CODE"].HeaderCell.Value = "강의실";
-                DataGridView_Attendance.Columns["CLASS_CODE"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                 for (int i = 0; i < DataGridView_Attendance.RowCount; i++)
                 {
                     String val = DataGridView_Attendance["CLASS_CODE", i].Value.ToString();
